The dialog for moving items into another category always opens with its tree fully expanded and no category chosen. Anyone moving several batches into the same category has to find it in the tree again each time. After a successful move, the next opening for the same class ID should start with that category already selected, so submitting straight away moves the new items there. Each class ID keeps its own last target, and only while the program runs. If that category is gone or can no longer take items, the dialog should open as it does today.

The tree is finished by `this.tvSeries.ExpandAll()`, and nothing after that call chooses a node. On the submit side, `ExecuteSP(1001908, ...)` runs and the success message follows, but the category that was just used is not kept anywhere. The next dialog is a new `BDTransferMeterial` and starts without any knowledge of the previous move. For a single move this is fine. For a series of moves into one category, the user repeats the same search through a fully expanded tree.

The target therefore has to outlive the dialog instance. `BDGlassDetail_q`, `BDMaterialDetail_q` and `BDPartsDetail_q` each construct a fresh dialog with an ID string and an integer class ID, so an instance field alone would be lost between openings. I could let the callers pass in a preferred category, but then all three would have to track it, and they would need a way to read the choice back. A private static dictionary inside the dialog keeps the constructor signature as it is, and all three callers get the behaviour without any change.

The dictionary is keyed by class ID, because the tree is filled for one class at a time. A single remembered ID would be overwritten as soon as the user moved items of another class, and it would probably not exist in the other tree at all. With `_dicLastSeries` keyed this way, moves in one class never disturb the target of another. The submit handler does not receive the class ID, so the constructor stores it in `_iNCodeClassID` next to the item string.

I record the target directly after `ExecuteSP` returns and before the success message. If the call throws, the assignment is never reached, so a failed move does not replace the last good target. Recording on selection, or before the call, would remember categories that the user only clicked on or that the server refused. The success message is already shown without any look at `dvResult` or `dsResult`, so my notion of a successful move is exactly the one the dialog announces today.

The stored value is the category ID and not the `TreeNode`. A node belongs to the tree of a dialog that goes away, and holding it in a static field would keep that old tree alive. An ID can be looked up in the new `dicTVNodes`, which exists at the moment the selection has to be made. That is why the new method takes the dictionary as a parameter, and why it runs at the end of `FillTreeView`.

A remembered ID may no longer be a usable target, and `SelectLastSeries` handles three such cases. The category may be missing from the new data, in which case `TryGetValue` on `dicTVNodes` fails. Its node may be in the dictionary without being attached to the tree, so I compare `tvLast.TreeView` with `tvSeries`. It may also have gained children since the last move, and the submit handler probably accepts only categories without children, so a node with `Nodes.Count > 0` is not selected either. In all three cases the method returns without touching the selection, and the dialog opens as it does now.

Take class ID 2061 and a move into category 5012. Under the present lines the next dialog for 2061 expands its tree and leaves the selection alone, although the user has just used 5012. Under the new lines `_dicLastSeries[2061]` holds 5012 after the move. The next dialog for 2061 finds that node and sets `SelectedNode` to it, provided it is still attached and has no children. A dialog for class 2068 opened in between finds no entry under 2068 and selects nothing.

The selection is made while the constructor is still running, probably before the control has a window handle. `TreeView` accepts `SelectedNode` at that point and applies it when the handle is created, and selecting a node also scrolls it into view. For that reason I do not call `EnsureVisible`, which would force the handle into existence early. `HideSelection` is already set to false in the constructor, so the chosen category stays highlighted even when the focus is on another control.

One consequence is deliberate: pressing submit immediately after opening can now move items, because a valid target is already selected. That is the purpose of the feature, and the highlighted node shows where the items will go. I keep the memory in the process only. Writing it to user settings would add a stored format for a small convenience, and a target from days ago is more likely to surprise the user than to help.

A test should pin down that a first opening selects nothing, and that an opening after a successful move selects the moved-to category for the same class ID and not for a different one. It should also cover a move whose stored procedure call throws, which must leave the earlier target in place. Finally, it should cover a remembered category that has disappeared or gained a child, where the dialog must open with no selection and no exception.

@@ -3,7 +3,8 @@
  * it. The constructor stores the item ID string, sets up the tree icons and fills the tree from
  * view query 30301, filtered by class ID. Each node's Tag holds its source DataRow. The submit
  * handler reads the selected node's row and sends that category ID with the stored ID string to
- * stored procedure 1001908, then closes the page.
+ * stored procedure 1001908, then closes the page. The category of the last successful move is
+ * remembered per class ID while the program runs, and the next dialog for that class selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private string _strAryItemNCodeID;
 
         /// <summary>
+        /// Class ID whose categories this dialog shows.
+        /// </summary>
+        private int _iNCodeClassID;
+
+        /// <summary>
+        /// Category ID of the last successful move, by class ID. It is static because every move
+        /// opens a new dialog; it is not saved when the program ends.
+        /// </summary>
+        private static readonly Dictionary<int, long> _dicLastSeries = new Dictionary<int, long>();
+
+        /// <summary>
         /// FillTreeView is called last, so the image list already exists when the nodes are built.
         /// </summary>
         public BDTransferMeterial(string strAryItemNCodeID, int iNCodeClassID)
@@ -34,6 +46,7 @@
             InitializeComponent();
 
             _strAryItemNCodeID = strAryItemNCodeID;
+            _iNCodeClassID = iNCodeClassID;
 
             this.DialogSizeAuto = true;
             this.tvSeries.HideSelection = false;
@@ -99,7 +112,39 @@
             }
 
             this.tvSeries.ExpandAll();
-        }
+
+            SelectLastSeries(NCodeClassID, dicTVNodes);
+        }
+
+        /// <summary>
+        /// Selects the category that items of this class were last moved to. Nothing is selected
+        /// if there was no such move yet or if the category can no longer be a target.
+        /// </summary>
+        private void SelectLastSeries(int NCodeClassID, Dictionary<long, TreeNode> dicTVNodes)
+        {
+            long idLastSeries;
+            if (!_dicLastSeries.TryGetValue(NCodeClassID, out idLastSeries))
+            {
+                return;
+            }
+
+            // The category may have been removed since the last move.
+            TreeNode tvLast;
+            if (!dicTVNodes.TryGetValue(idLastSeries, out tvLast))
+            {
+                return;
+            }
+
+            // The dictionary also holds nodes that were never attached to the tree, and a category
+            // that has gained children would be refused on submit.
+            if (tvLast.TreeView != this.tvSeries || tvLast.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            this.tvSeries.SelectedNode = tvLast;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -140,6 +185,9 @@
                     DataSet dsResult = null;
                     ClientExcuteSQL.ExecuteSP(1001908, dt, ref dvResult, ref dsResult);
 
+                    // Only reached when the call did not throw, so a failed move is not remembered.
+                    _dicLastSeries[_iNCodeClassID] = idSeries;
+
                     WinFunction.ShowNormalMessage("操作成功！");
 
                     this.Close();
